The input manager says it handles mouse, keyboard and touch input, but it only reads touches. When the game runs in the editor or on a desktop build, no press is ever seen, so the reticle never appears and the game cannot be played or tested without a touch device. A held left mouse button should work like a finger, and there should be a keyboard option: hold a key to press, and steer with the arrow or WASD keys. Touch must keep working exactly as it does today. Mouse and keyboard should each be switchable off in the inspector.

Today the three public cursor queries, GetCursorButtonDown, GetCursorButton and CursorPosition, read nothing but Input.touchCount and Input.GetTouch(0). On a machine without touch, touchCount is always zero. GetCursorButton returns false, so FixedUpdate never calls MoveLeader, the state runs down to Hide, and the reticle stays at size zero with its colliders off. The class summary promises mouse and keyboard handling, yet the bodies never read either, so the missing input is a real gap and not a matter of comments.

The cleanest fix is one rule that decides which device drives the cursor right now, with all three queries asking that rule. I add a private CursorSource enum with None, Touch, Mouse and Keyboard, and a private GetCursorSource method. It returns Touch when touchCount is above zero, Mouse when mouse input is allowed and Input.GetMouseButton(0) is held, Keyboard when keyboard input is allowed and the chosen key is held, and None otherwise. Touch comes first on purpose. Unity by default also reports a touch as a simulated mouse press, so if mouse were checked as well as touch on a phone, every touch would count twice. With touch first, a device that has touches behaves exactly as before, because the Touch branches return the same values the old code returned.

I considered keeping the three methods as they are and adding an "or mouse, or keyboard" clause to each one. That spreads the priority rule across three places. It also lets them disagree within a single step. For example, GetCursorButton could return true because of the keyboard while CursorPosition reads the mouse position. Routing everything through one method keeps the button state and the position tied to the same device, and that matters because FixedUpdate calls GetCursorButton and then MoveLeader, which calls CursorPosition.

Because the held state already defines the source, GetCursorButton becomes a check that the source is not None. GetCursorButtonDown switches on the source. For Touch it returns whether the first touch is in the Began phase, which is the old test. For Mouse it uses Input.GetMouseButtonDown(0), and for Keyboard it uses Input.GetKeyDown on the chosen key. GetMouseButton is already true on the frame the button goes down, so the source is Mouse on that frame and the down check is reached. CursorPosition returns the touch position for Touch, the clamped mouse position for Mouse, and a stored virtual position for Keyboard. The None branch keeps the same Debug.LogError text and the same (-1000, -1000) sentinel, so anything that relies on that result still gets it.

The mouse can leave the game view while the button is held, and Input.mousePosition then gives coordinates outside the screen. A touch cannot do that. I add a small ClampToScreen helper that limits x to 0 through Screen.width, limits y to 0 through Screen.height, and sets z to zero. With an 800 by 600 screen, a held mouse at (-50, 300) now yields (0, 300, 0), so the leader stops at the left edge instead of leaving the play area. Setting z to zero matches what a touch position gives, and MoveLeader replaces z with the reticle's own depth anyway.

The keyboard needs a cursor position that persists, since keys only give directions. I keep a keyboardCursorPosition in screen space. MoveKeyboardCursor builds a direction from the arrow keys and WASD, normalises it so diagonals are not faster, and advances the position by keyboardCursorSpeed times Time.fixedDeltaTime, clamped to the screen. I read KeyCode values directly and do not use Input.GetAxis. Named axes depend on the project's input settings and throw if they are missing, while key codes need nothing outside this class.

FixedUpdate calls MoveKeyboardCursor only when the current source is Keyboard, just after sizeMax is refreshed and before the press checks. The cursor is steered while the press key is held, which is exactly when the leader follows the cursor. Arrow keys pressed during mouse or touch play do not move an invisible cursor. With the default speed of 600 and a fixed step of 0.02 seconds, holding Space and Right moves a cursor at (400, 300) to (412, 300) in one step. Holding Right and Up together moves it about 8.49 pixels on each axis, so the total distance is still 12. Because the update runs before MoveLeader, the leader follows within the same step.

The keyboard cursor needs a sensible starting point. In Start I place it over the leader by converting reticleLeader.TransformMain.position with Camera.main.WorldToScreenPoint and passing the result through ClampToScreen. Reset moves the leader back to reticleLeader.PositionStart, so it calls the same sync right after that move, and the next keyboard press starts where the leader now sits rather than at the last position before the reset. ProgressionManager calls Reset directly, and the reset event calls it through EventsManager. Both paths get the sync through the same method.

The new settings go under a Cursor header in the inspector: allowMouse, allowKeyboard, keyboardCursorKey and keyboardCursorSpeed. Unlike the existing serialized fields, these have field initializers: true, true, KeyCode.Space and 600. Scenes saved before these fields existed hold no value for them, so Unity uses the initializer. An existing scene therefore gets working mouse and keyboard input without anyone editing it. A team that wants touch-only behaviour on a desktop can clear both flags, and with both off GetCursorSource only ever returns Touch or None, as the old methods did.

Callers will notice the change. PlayableTutorialManager asks GetCursorButton whether the player is pressing, and it will now see a held mouse button or key as a press. That is the wanted outcome, because the tutorial should advance for mouse and keyboard players too. On a touch device nothing changes for it.

Some edge cases remain. When a touch and the mouse are active together, touch wins and the mouse is ignored until the finger lifts. When the mouse and the key are held together, the mouse wins, and the keyboard cursor does not move during that time because its update runs only while the keyboard is the source. If a designer sets keyboardCursorKey to A or an arrow key, that key both presses and steers. That is odd but harmless, and I am not adding a guard against it. I also reuse Camera.main the same way MoveLeader already does.

One limitation stays as it is. Down events are read in FixedUpdate, and Unity reports them per rendered frame, so a mouse or key down can in principle be missed or seen twice, just as a touch Began phase can be today. A missed down only skips the immediate size reset and the follower snap. Hide already resets size and snaps the follower, so the practical effect is small, and moving input reading into Update would be a separate change.

A test should pin down several things. With a touch present, all three queries return what they return today, even if the mouse reports a press. With no touch, a held left button makes GetCursorButton true and CursorPosition equal to the clamped mouse position. GetCursorButtonDown should be true only on the frame the button or key goes down. With allowMouse and allowKeyboard both false and no touch, GetCursorButton should be false and CursorPosition should log the error and return (-1000, -1000).

For the keyboard, a test should hold Space plus Right for one fixed step, with the cursor starting at (400, 300), and expect the cursor at (400 + keyboardCursorSpeed × fixedDeltaTime, 300). Holding against the right edge should leave x at Screen.width. After Reset, the keyboard cursor should sit at the screen position of the leader's start. Finally, the comments on the changed methods have to describe the new behaviour, so I update the GetCursorButton comment and the per-source comments in CursorPosition, and I leave the class summary as it is, since it is now accurate.

@@ -21,6 +21,16 @@
 	// Current state of the reticles
 	private StateInput stateInput;
 
+	/// <summary>
+	/// Denotes which device is currently driving the cursor.
+	/// </summary>
+	private enum CursorSource {
+		None,
+		Touch,
+		Mouse,
+		Keyboard,
+	}
+
 	// INSPECTOR PROPERTIES
 
 	// Reticle that the player pushes around
@@ -60,6 +70,22 @@
 	private LineRenderer lineRenderer;
 	// Positions that line renderer applies to itself
 	private Vector3[] linePositions;
+
+	// Whether a held left mouse button acts as the cursor
+	[Header("Cursor")]
+	[SerializeField]
+	private bool allowMouse = true;
+	// Whether the keyboard can drive a virtual cursor
+	[SerializeField]
+	private bool allowKeyboard = true;
+	// Key that acts as the cursor button for keyboard play
+	[SerializeField]
+	private KeyCode keyboardCursorKey = KeyCode.Space;
+	// Speed of the keyboard cursor in screen pixels per second
+	[SerializeField]
+	private float keyboardCursorSpeed = 600f;
+	// Screen position of the keyboard cursor, kept between presses
+	private Vector3 keyboardCursorPosition;
 
 	protected InputManager () {
 	}
@@ -76,6 +102,7 @@
 
 	void Start () {
 		followerMassStart = reticleFollower.Rigidbody2D.mass;
+		SyncKeyboardCursor();
 		SetState(StateInput.Hide);
 	}
 
@@ -87,6 +114,11 @@
 
 			// Update size max
 			sizeMax = UpgradeManager.Instance.GetUpgradeEffect("size up", 100) / 100f;
+
+			// Steer the keyboard cursor while the keyboard is the active cursor
+			if (GetCursorSource() == CursorSource.Keyboard) {
+				MoveKeyboardCursor();
+			}
 
 			// Reset size
 			if (GetCursorButtonDown()) {
@@ -166,39 +198,72 @@
 
 	// Returns true if the cursor has just been pressed
 	public bool GetCursorButtonDown () {
-		// Only the first touch is read; further fingers are ignored.
+		switch (GetCursorSource()) {
+			case CursorSource.Touch:
+				// Only the first touch is read; further fingers are ignored.
+				return Input.GetTouch(0).phase == TouchPhase.Began;
+			case CursorSource.Mouse:
+				return Input.GetMouseButtonDown(0);
+			case CursorSource.Keyboard:
+				return Input.GetKeyDown(keyboardCursorKey);
+			default:
+				return false;
+		}
+	}
+
+	// Returns true if the cursor is being pressed down by touch, mouse or keyboard
+	public bool GetCursorButton () {
+		return GetCursorSource() != CursorSource.None;
+	}
+
+	public Vector3 CursorPosition () {
+		switch (GetCursorSource()) {
+			case CursorSource.Touch:
+				// Touch screen input
+				return Input.GetTouch(0).position;
+			case CursorSource.Mouse:
+				// Mouse input, kept on screen when dragged past the window edge
+				return ClampToScreen(Input.mousePosition);
+			case CursorSource.Keyboard:
+				// Virtual cursor steered by the keyboard
+				return keyboardCursorPosition;
+			default:
+				Debug.LogError("Tried to get cursor position when player was not touching screen");
+				// Off-screen sentinel so callers that ignore the error place the reticle far outside
+				// the view.
+				return new Vector3(-1000, -1000);	// we are off screen
+		}
+	}
+
+	// PRIVATE METHODS
+
+	// Returns the device currently pressing the cursor: touch first, then mouse, then keyboard
+	private CursorSource GetCursorSource () {
+		// Touch wins so that the mouse presses Unity simulates from touches are not read twice.
 		if (Input.touchCount > 0) {
-			// Touch screen input
-			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Began) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	// Returns true if the cursor is being pressed down
-	public bool GetCursorButton () {
-		if (Input.touchCount > 0) {
-			// Touch screen input
-			return true;
-		}
-		return false;
-	}
-
-	public Vector3 CursorPosition () {
-		if (Input.touchCount > 0) {
-			// Touch screen input
-			return Input.GetTouch(0).position;
-		} else {
-			Debug.LogError("Tried to get cursor position when player was not touching screen");
-			// Off-screen sentinel so callers that ignore the error place the reticle far outside
-			// the view.
-			return new Vector3(-1000, -1000);	// we are off screen
-		}
-	}
-
-	// PRIVATE METHODS
+			return CursorSource.Touch;
+		}
+		if (allowMouse && Input.GetMouseButton(0)) {
+			return CursorSource.Mouse;
+		}
+		if (allowKeyboard && Input.GetKey(keyboardCursorKey)) {
+			return CursorSource.Keyboard;
+		}
+		return CursorSource.None;
+	}
+
+	// Keeps a screen position inside the screen and flattens its depth
+	private Vector3 ClampToScreen (Vector3 screenPosition) {
+		screenPosition.x = Mathf.Clamp(screenPosition.x, 0, Screen.width);
+		screenPosition.y = Mathf.Clamp(screenPosition.y, 0, Screen.height);
+		screenPosition.z = 0;
+		return screenPosition;
+	}
+
+	// Places the keyboard cursor over the leader reticle
+	private void SyncKeyboardCursor () {
+		keyboardCursorPosition = ClampToScreen(Camera.main.WorldToScreenPoint(reticleLeader.TransformMain.position));
+	}
 
 	// Sets moves leader reticle to new position
 	private void MoveLeader () {
@@ -207,6 +272,21 @@
 		// the scene.
 		nextPosition.z = reticleLeader.TransformMain.position.z;
 		reticleLeader.TransformMain.position = nextPosition;
+	}
+
+	// Steers the keyboard cursor with the arrow or WASD keys
+	private void MoveKeyboardCursor () {
+		Vector2 direction = Vector2.zero;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) direction.x -= 1;
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) direction.x += 1;
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) direction.y -= 1;
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) direction.y += 1;
+		if (direction == Vector2.zero) {
+			return;
+		}
+		// Normalised so diagonal movement is no faster than straight movement
+		Vector3 step = direction.normalized * keyboardCursorSpeed * Time.fixedDeltaTime;
+		keyboardCursorPosition = ClampToScreen(keyboardCursorPosition + step);
 	}
 
 	// Moves follower reticle to new position
@@ -322,6 +402,8 @@
 	// Resets to start position and hides the reticle
 	public void Reset () {
 		reticleLeader.TransformMain.position = reticleLeader.PositionStart;
+		// The keyboard cursor starts again from the leader's start position
+		SyncKeyboardCursor();
 		SetState(StateInput.Hide);
 		// Redraw the line now because FixedUpdate draws it only in the Run state.
 		MoveLine();
